The second model in the opening stands at its parking spot and then, five seconds past the pitch delay, is suddenly at its base position. It covers a large distance in a single frame, and if the camera has either spot in view this shows as a pop. Let a scene choose, in the inspector, how many seconds the model takes to run that stretch, setting off at the same moment as today, facing the way it travels and playing its run animation. On arrival it should stand as before. Scenes that set nothing must look exactly as they do now, and a restart must still put it back cleanly at any point.

Today Update has one test for the model's entrance: once MakingGame.GAMETIMER reaches 5f plus GAMETIMER_PITCHSTAY, the position is assigned FirstVecBase, and it is assigned again on every later frame. Nothing lies between Kaihi and FirstVecBase. The two points are about 6660 units apart in x and about 448 in z, so the whole stretch is crossed in one frame. Whether a player notices depends on the camera, which I still have to check per scene, and that is a good reason to make this a setting and not a fixed change.

I want a public float, runInTime, holding the seconds the run takes, with 0 as its default. The class already exposes baisoku as a public field, so this is how it takes inspector values. I leave baisoku alone: the restart branch sets it to 2, so tying the run to it would make the model move at a different pace after the first restart, which nobody asked for. I also keep the departure at the existing five-second mark and let the arrival fall runInTime seconds later. Arriving at five seconds would mean leaving earlier, and the header promises that the model is parked until then.

The position should follow from the game timer and not from a sum of Time.deltaTime. The timer already decides when the model appears and when it restarts, so a position derived from it cannot drift from those events, and a long frame simply lands further along the path. I store the threshold in appearAt, take elapsed as GAMETIMER minus appearAt, and interpolate with Vector3.Lerp by elapsed / runInTime. This relies on the timer values being floats, which they probably are, given how they are compared with 5f here.

As an example, take a pitch delay of 2 and a runInTime of 3, so that appearAt is 7. At a timer of 8.5 the present code has the model at FirstVecBase, x -6013.05. With the run, elapsed is 1.5, the fraction is 0.5, and the model is halfway, at about x -2682.94 and z -4950.88. At a timer of 10 elapsed is 3, which is no longer less than runInTime, so it is at FirstVecBase. With runInTime left at 0, elapsed is never below it, and the model goes to FirstVecBase on the first qualifying frame, as now. The division is safe for the same reason: it only happens when runInTime is greater than an elapsed of at least zero. A negative value behaves like 0.

Running also needs the right look. The restart branch turns the model to 227.2598 degrees, while the path heads to roughly 274, so without a turn it would slide along at an angle. A runningIn flag marks the first frame of the run; there I remember the current angles, turn along FirstVecBase - Kaihi, and set the Animator's "run" bool. On arrival the remembered angles come back and the bool is cleared, once. Because both steps hang on the flag, a scene with runInTime at 0 never has its rotation or its "run" bool touched by the entrance.

Restart can fall in the middle of a run if runInTime is long. The restart check comes after the entrance check, so its assignments win in that frame: the model is back at Kaihi with its standing angle, and the Animator bools are reset as the header says. The flag has to be cleared there too. Otherwise the next entrance would believe it was already running and would skip the turn and the animation. If the timer stays past the restart point for several frames, each of them ends in the same parked state.

A test should pin the default first: at 0, the position equals FirstVecBase on the frame the threshold is met, with the rotation unchanged. Then, with a positive time, it should check the start, the midpoint and the exact arrival, including the restored angles and "run" being false. Finally it should restart halfway and confirm that a second entrance turns and runs again. The Animator controller probably already reacts to "run", but that is worth checking in the editor, since the bool has no visible effect without a transition.

@@ -1,7 +1,8 @@
 /*
- * Keeps a second model parked at Kaihi until 5 s past the pitch delay, then holds it at
- * FirstVecBase each frame. On restart it returns to Kaihi, sets baisoku to 2 and resets the
- * Animator bools as in Start.
+ * Keeps a second model parked at Kaihi until 5 s past the pitch delay, then brings it to
+ * FirstVecBase and holds it there each frame. With runInTime above 0 it runs that stretch in
+ * so many seconds; at 0 it is placed there at once. On restart it returns to Kaihi, sets
+ * baisoku to 2 and resets the Animator bools as in Start.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	private Animator First;
 
 	public float baisoku = 1f;
+
+	// Seconds taken to run from Kaihi to FirstVecBase. 0 places the model there at once.
+	public float runInTime = 0f;
+
+	private bool runningIn = false;
+	// Angles before the run, restored on arrival.
+	private Vector3 standAngles;
 
     private Vector3 Kaihi = new Vector3(647.1694f, 0, -5175);
     private Vector3 FirstVecBase = new Vector3(-6013.05f, 0, -4726.75f);
@@ -39,9 +47,31 @@
 
         First.SetBool("once",false);
 
-        if (MakingGame.GAMETIMER >= 5f + MakingGame.GAMETIMER_PITCHSTAY)
+        float appearAt = 5f + MakingGame.GAMETIMER_PITCHSTAY;
+        if (MakingGame.GAMETIMER >= appearAt)
         {
-            this.transform.position = FirstVecBase;
+            float elapsed = MakingGame.GAMETIMER - appearAt;
+            if (elapsed < runInTime)
+            {
+                if (!runningIn)
+                {
+                    runningIn = true;
+                    standAngles = this.transform.eulerAngles;
+                    this.transform.rotation = Quaternion.LookRotation(FirstVecBase - Kaihi);
+                    First.SetBool("run",true);
+                }
+                this.transform.position = Vector3.Lerp(Kaihi, FirstVecBase, elapsed / runInTime);
+            }
+            else
+            {
+                if (runningIn)
+                {
+                    runningIn = false;
+                    this.transform.eulerAngles = standAngles;
+                    First.SetBool("run",false);
+                }
+                this.transform.position = FirstVecBase;
+            }
         }
 	    // This runs after the 5 s check. When both conditions hold in one frame, the later
 	    // assignment wins, so the model ends at Kaihi.
@@ -50,6 +80,7 @@
             this.transform.position = Kaihi;
             this.transform.eulerAngles = new Vector3(0, 227.2598f, 0);
             baisoku = 2;
+            runningIn = false;
             First.SetBool("once",true);
             First.SetBool("goro_migi", false);
             First.SetBool("goro_migi_catch",false);
